getDefineSpaitialRenference needs a flag saying whether the coordinate system is geographic, although the ISpatialReference passed in already carries that fact. A wrong flag leads to a failed cast. Callers should be able to call getDefineSpaitialRenference with only the spatial reference and get the matching descriptor. A reference that is neither geographic nor projected should be refused with an ArgumentException. Calls that pass the flag must behave as before.

getDefineSpaitialRenference takes both isGeoCoordinate and pSR, and it branches on the flag alone. The comment above the branch admits that the runtime type of pSR is not consulted and that the two must agree. Under a true flag the method does pSR as IGeographicCoordinateSystem, which gives null without complaint when pSR is really projected. The mistake therefore surfaces later, at the first use of g, and says nothing about the flag. The need comes from asking the caller for something the object can answer itself.

I want a second form that takes only pSR, tests it against the two coordinate system interfaces and hands it on with the right flag. Making the present method ignore or override its flag would be shorter, but it would change what existing calls get when the two disagree, and the parameter would become misleading. Delegating also keeps the copying of names, datum and projection values in one place. The two forms differ in parameter count, so no existing call becomes ambiguous. CommonUtility.cs and SingleProcessCheckItem.cs already call getDatumRef for both geographic and projected systems; those calls are untouched, though such code could probably use the simpler form later.

Take a pSR that is a projected system. Today a caller passing true gets a null g from the cast, and a caller passing false goes to the other branch as intended. With the new form there is no flag to get wrong: the geographic test fails, the projected test succeeds, and the call continues as getDefineSpaitialRenference(false, pSR). For a geographic system the first test succeeds and the call continues with true, so the cast to g yields a usable object.

The remaining case is a reference that is neither, such as an unknown coordinate system. Treating everything non-geographic as projected would be tempting, but it would push such an object into a branch that cannot describe it, and the caller would probably be left with a half-filled descriptor that looks legitimate. I prefer an ArgumentException naming pSR, raised before any descriptor is built. A null pSR satisfies neither type test, so it ends in the same exception. Errors raised inside the flagged method stay that method's business; the new form adds no handler of its own.

The comment in the flagged method should also change: the warning about matching the flag still holds there, but it ought to direct readers who do not know the kind to the form that works it out. A test should pin down that a geographic and a projected reference each give the same field values through the new form as through the flagged call with the correct flag, and that an unknown system and null both raise ArgumentException with pSR as the parameter name.

@@ -86,8 +86,9 @@
         public static VectorSpatialReference getDefineSpaitialRenference(bool isGeoCoordinate,ISpatialReference pSR)
         {
             VectorSpatialReference vsr = new VectorSpatialReference();
-            // The branch is chosen by isGeoCoordinate, not by the runtime type of pSR, so the flag
-            // must match the kind of pSR passed in.
+            // This overload trusts isGeoCoordinate and does not look at the runtime type of pSR, so
+            // the flag must match the kind of pSR passed in. When the kind is not known beforehand,
+            // the overload that takes only pSR works it out.
             if (isGeoCoordinate)
             {
                 IGeographicCoordinateSystem g = pSR as IGeographicCoordinateSystem;
@@ -125,6 +126,29 @@
         }
         #endregion
 
+        #region 根据坐标系的实际类型生成投影参数
+        /// <summary>
+        /// 根据坐标系的实际类型(地理坐标系或投影坐标系)生成投影参数
+        /// </summary>
+        /// <param name="pSR">地理坐标系或投影坐标系</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">pSR既不是地理坐标系也不是投影坐标系</exception>
+        public static VectorSpatialReference getDefineSpaitialRenference(ISpatialReference pSR)
+        {
+            // The kind is read from pSR itself, so the flag handed on always matches it.
+            if (pSR is IGeographicCoordinateSystem)
+            {
+                return getDefineSpaitialRenference(true, pSR);
+            }
+            if (pSR is IProjectedCoordinateSystem)
+            {
+                return getDefineSpaitialRenference(false, pSR);
+            }
+            // An unknown coordinate system, or null, has no datum or projection to describe.
+            throw new ArgumentException("坐标系既不是地理坐标系也不是投影坐标系", "pSR");
+        }
+        #endregion
+
         #region 根据当前投影的投影参数得到比例因子
         /// <summary>
         /// 根据当前投影的投影参数得到比例因子(不满足条件时返回-1)
